The letter of instruction printer can only start from a declaration summary. Anything else placed in the report data source is treated as a missing summary, even when it is a letter, or a list of letters, that the program has already filled in. Please let the printer take such letters and print them as they stand, in the order given, alongside the current route from a declaration. They should go to the same export folder, with the export key left as the caller set it. If there is no actual letter to print, printing must fail rather than produce an empty document.

GetReportDataSource begins by casting ReferenceData.ReportDataSource to BusinessObjectSummary and passing the result to Check.ObjectNotNull. The cast uses as, so any other object becomes null, and the guard then complains, probably by throwing, about a businessObjectSummary that the caller never meant to supply. Everything after that depends on the summary: a persistence manager is created, header information is built with TsadReportObject.GetTsadHeaderInformation(declaration, "A"), and Key comes from the declaration.

That is awkward because the program has a type for a filled-in letter, TsadLoiReportObject, and code that uses it: TsadReportPrinter builds a List of TsadLoiReportObject and assigns it to a ReportDataSource. I infer that such a list is meant to be printed as it is, though I still have to check which printer receives it. Either way, the class whose summary says it prints letters of instruction ought to accept them, and today its first statement rules them out.

The simplest shape is to decide on the type of the data source before anything is cast to a summary. If it holds letters, they become the data source directly; if not, the declaration route runs as it does now, including its guard. I could ask callers to pass a summary as well and have the letter rebuilt from the declaration, but that would discard the content the caller prepared and load a declaration for no gain. A second printer class would duplicate the folder and leave callers to choose between two classes for one document. A flag saying which route to take would be redundant, since the object already tells us.

I accept two forms: one TsadLoiReportObject, or any IEnumerable of them. A single letter is wrapped in a list, so the report always receives a collection on this route. A sequence is copied into a List, which covers arrays and lazily evaluated queries and fixes the content before the report reads it. Order is kept. Null entries are dropped in the copy, since a gap in the list is not a letter and would at best give a blank page. The letters themselves are not altered or merged, because the caller has decided what they say.

An empty list needs its own decision. It is recognised as letters, so it must not fall through to the declaration route, where the complaint would be about a missing summary. It must not be bound either, since that would probably give an empty document that looks like a successful print. I therefore throw an InvalidOperationException saying that there is no letter of instruction to print. A list holding only null entries ends up empty after the copy and fails the same way.

Take a List with two letters, first and second. Under the present lines the cast gives null, the guard is called with null, and neither letter becomes the data source. Under the new lines FindPreparedLetters returns a new list with first and second in that order, that list is assigned to ReferenceData.ReportDataSource, and LinkUri becomes \nctsdeclaration\tsad. With a BusinessObjectSummary instead, FindPreparedLetters returns null, because a summary is neither a letter nor a sequence of letters, and the header information is built with "A" as before.

LinkUri is now needed on both routes, so its assignment moves to the end of GetReportDataSource, after the chosen route has finished. For a declaration it is therefore set just after Key instead of just before it, with the same value. If a route fails, LinkUri is not touched, so a refused empty list does not leave the printer half configured.

Key is the one thing I cannot supply for prepared letters. It is taken from declaration.NctsDeclarationID, and on the new route no declaration is loaded. Putting some other reference there would risk exporting under an identifier the server side does not expect, so I leave Key alone and whatever the caller assigned stands. How the export behaves when nobody has set it still has to be checked, and a caller that exports prepared letters should probably set it. It is also worth confirming that the report layout can bind to TsadLoiReportObject, since the declaration route feeds it what TsadReportObject returns.

Tests should pin the type decision and the failure. A single letter should give a one-element list containing that same instance; an array of two should give both in order; a list with a null between two letters should give just the two. An empty list and a list of nulls should each throw InvalidOperationException and leave the data source as it was. On the successful cases, LinkUri should hold the folder and a Key set beforehand should be unchanged. For the declaration route, one test should confirm that Key still equals the declaration's identifier, and another that an unrelated object still reaches the summary guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static CYRETIX.Common.Guard;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.Factory;
@@ -40,7 +41,9 @@
     }
 
     /// <summary>
-    ///     Printing object for a Letter of Instruction for consignments being moved to TSAD
+    ///     Printing object for a Letter of Instruction for consignments being moved to TSAD.
+    ///     The data source is either the summary of a declaration, from which the letter is drawn up,
+    ///     or one or more letters that are already filled in, which are printed as they stand.
     /// </summary>
     [Serializable]
     public class TsadLoiReportPrinter : XtraReportPrintingBase
@@ -58,9 +61,30 @@
 
         #region OVERRIDES
         /// <summary>
-        /// Gets the report data source.
+        /// Gets the report data source, either from letters that are already filled in or from a declaration.
         /// </summary>
         protected override void GetReportDataSource()
+        {
+            var preparedLetters = FindPreparedLetters(ReferenceData.ReportDataSource);
+            if (preparedLetters != null)
+            {
+                UsePreparedLetters(preparedLetters);
+            }
+            else
+            {
+                UseDeclaration();
+            }
+
+            // Set the name of the report
+            LinkUri = @"\nctsdeclaration\tsad";
+        }
+        #endregion
+
+        #region LETTER SOURCES
+        /// <summary>
+        /// Draws up the report data from the declaration behind the summary in the data source.
+        /// </summary>
+        private void UseDeclaration()
         {
             var businessObjectSummary = ReferenceData.ReportDataSource as BusinessObjectSummary;
             Check.ObjectNotNull(businessObjectSummary, "businessObjectSummary");
@@ -73,12 +97,39 @@
 
             // Set the report data source
             ReferenceData.ReportDataSource = reportData;
-
-            // Set the name of the report
-            LinkUri = @"\nctsdeclaration\tsad";
             
             // Set the key of the declaration, this is used for exporting to the serverside
             Key = declaration.NctsDeclarationID;
+        }
+
+        /// <summary>
+        /// Finds the letters that are already filled in, in the order in which they were handed over.
+        /// </summary>
+        /// <returns>The letters, or null when the data source does not hold letters at all.</returns>
+        private static List<TsadLoiReportObject> FindPreparedLetters(object reportDataSource)
+        {
+            var singleLetter = reportDataSource as TsadLoiReportObject;
+            if (singleLetter != null)
+            {
+                return new List<TsadLoiReportObject> { singleLetter };
+            }
+
+            var letters = reportDataSource as IEnumerable<TsadLoiReportObject>;
+            return letters == null ? null : letters.Where(letter => letter != null).ToList();
+        }
+
+        /// <summary>
+        /// Uses letters that are already filled in as the report data.
+        /// </summary>
+        private void UsePreparedLetters(List<TsadLoiReportObject> letters)
+        {
+            if (letters.Count == 0)
+            {
+                throw new InvalidOperationException("There is no letter of instruction to print.");
+            }
+
+            // No declaration is loaded here, so the key stays as the caller set it
+            ReferenceData.ReportDataSource = letters;
         }
         #endregion
 
